Linked password fields can drift apart: when one is shown and another hidden, clicking the toggle swaps them and they never agree. Let a form author choose, per toggle, that linked fields end up in the clicked field's state. Existing forms must behave as they do now.

The loop over LinkedToggles calls ToggleLinked on every entry, and the comment there admits the consequence: each linked field inverts its own state, so the fields agree only if they started out equal. Awake masks each field, so they normally begin alike, but that does not last. If a linked toggle has its own button and does not link back, one click on it is enough to leave the pair out of step, and every later click on the first toggle preserves the mismatch.

I want an inspector option, MatchLinkedToggles, that makes the clicked field the reference. There are only two outcomes, shown or masked, so I don't need a separate way to force a state: a linked field that already has the wanted visibility is skipped, and one that differs still goes through ToggleLinked. That keeps the existing path for the flip itself, including whatever it does with the icons. I considered making this the only behaviour, but a form may deliberately show one field while hiding the other, so the option is off by default and the loop then flips every entry as before.

Take a clicked field that is masked and a linked one that is shown. Under the present lines the click shows the first and masks the second. With the option on, isVisible is false, the linked field is already shown, so it is skipped and both end up shown. If both start masked, the linked field differs from the new state, gets flipped, and both are shown with or without the option.

A toggle listed twice is flipped twice today and ends where it began; with the option on, the second visit finds it matching and leaves it alone. A skipped toggle keeps its icons untouched, which is right as long as they already reflect its field. A test should cover the mismatched pair with the option on and off, plus the equal pair. The summary comment at the top says every linked toggle is flipped, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Switches a TextMeshPro input field between masked and plain text when its button is clicked, and
  * swaps two icon objects to match. Awake masks the field and OnEnable hooks the click to Toggle.
  * Toggle also flips every linked toggle, and each linked toggle flips its own field without
- * cascading further.
+ * cascading further. With MatchLinkedToggles on, only the linked toggles that differ from the
+ * new state are flipped, so all of them end up the same.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,8 @@
 		[SerializeField] TMP_InputField TargetInputField;
 		[Space]
 		[SerializeField] List<PasswordVisibilityToggle> LinkedToggles;
+		[Tooltip("On: linked fields take the state of this field. Off: each linked field flips its own state.")]
+		[SerializeField] bool MatchLinkedToggles = false;
 		private Button TargetButton;
 
 		[Header("ICONS")]
@@ -80,8 +83,17 @@
 			{
 				foreach (PasswordVisibilityToggle toggle in LinkedToggles)
 				{
-					// Each linked toggle inverts its own current state, so linked fields agree
-					// only if they started in the same state.
+					// isVisible is the state before the click, so !isVisible is the new one. A
+					// linked field that already has it is left alone when matching is on.
+					bool isLinkedVisible = toggle.TargetInputField.inputType == TMP_InputField.InputType.Standard;
+
+					if (MatchLinkedToggles && isLinkedVisible == !isVisible)
+					{
+						continue;
+					}
+
+					// Each linked toggle inverts its own current state, so without matching,
+					// linked fields agree only if they started in the same state.
 					toggle.ToggleLinked();
 				}
 			}
